Group-wide settings in ChannelManager reach only the channels that are registered at the moment of the call. If signal changes are disabled, or all channels are hidden, and another channel is added afterwards, the newcomer ignores that and behaves differently from the rest. A channel added later should take on the group-wide settings currently in force: visibility, grabbability, and whether signal, enabled state, trigger edge and trigger level may be changed. Only the latest choice for each setting should count, and settings never given group-wide should leave the newcomer alone. Existing channels must be treated as today.

The group-wide methods all have the same shape. HideAll, ShowAll, GrabbableOnAll, GrabbableOffAll and the Enable/DisableChange pairs each loop over list and call one method on every channel found there. Once the loop finishes, nothing in the manager records that the call took place. The result lives only in the channels that happened to be present.

AddChannel is the other half of the problem. It rejects a duplicate key, puts the channel in list, and registers a DigitalChannel with digitalCommonChannel as well. It never brings the new channel into line with what the group was last told, and it could not do so, because there is no record to consult.

Take a manager holding channel A. DisableChangeSignal runs and A receives DisableChangeSignal. Then AddChannel is called with B. Under the present lines B receives no call at all, so it keeps whatever signal permission it was built with while A is locked. With the new lines B is stored and then receives exactly one DisableChangeSignal, and A hears nothing further.

I know that StreamingModel calls DisableChangeSignal and EnableChangeSignal, and that separate commands drive the hide and grabbable calls. Those callers think in terms of all channels, not of the channels present at one instant. A lock with a hole in it for late arrivals is probably not what any of them mean.

The rule I want is simple to state: a newly added channel ends up as though it had been present when each setting was last given to the group. That calls for the manager to remember the latest instruction per setting. Six settings qualify, because each is a lasting state with two opposite calls: visibility, grabbability, and permission to change the signal, the enabled state, the trigger edge and the trigger level.

One way would be six nullable booleans, with AddChannel testing each of them. That works, but every setting would then be spelled out three times, in a field, in its two methods and in a branch of AddChannel, and a seventh could easily miss one of those. Copying state from the first channel in list is worse: that channel may have been altered individually since, and an empty manager has no first channel.

Instead I keep a small list of instructions, each pairing a setting with the call that carries it out. ApplyToAll drops any earlier instruction for the same setting, records the new one, then runs it over list. The twelve internal entry points keep their names and signatures and shrink to one line each, which also removes twelve copies of the same loop.

Order deserves care. I do not know that the channel methods are independent of each other; hiding a channel, for instance, might probably affect other view state. So a replaced instruction goes to the end instead of keeping its old slot, and the replay follows the order in which the surviving instructions were last given. After HideAll, GrabbableOffAll and ShowAll, a new channel receives GrabbableOff and then Show. Hide is not replayed, since ShowAll superseded it. Today the same channel would receive none of the three.

For channels already in list the behaviour stays as it is. ApplyToAll walks them in the same order and makes the same single call on each, and an exception from a channel still stops the loop and reaches the caller. The instruction is recorded before the loop starts, so even after such a failure a later channel follows the most recent request.

An empty manager changes in a way worth naming. HideAll with no channels does nothing lasting today. From now on it counts, and every channel added afterwards is hidden until ShowAll is called. That follows directly from the rule, and treating the empty case as an exception would only bring the gap back for the first channel. In the other direction, a manager that has never been given a group-wide setting has nothing to replay, so AddChannel makes no extra call. StreamingViewManagerParser creates the manager and adds its channels, probably before any command can run, so ordinary start-up should look exactly as it does now.

In AddChannel the replay comes last, after both the main list and digitalCommonChannel know the channel. If the common channel listens to its members, which I would still want to check, it then hears these calls as it would for any registered channel. The duplicate check remains first, so a rejected channel is neither stored nor touched by the replay.

A channel that arrives with its own settings will have them overridden where a group-wide setting is in force. That is intended: ShowAll followed by adding a hidden channel shows it, just as ShowAll would have shown it had it been there. Individual changes made to a channel after it is added are not undone, because the replay happens once, at the moment of adding.

SnapShot and ClearWaveData also visit every channel, but they are actions at a point in time and not states. Repeating an old snapshot on a new channel would make no sense, so they keep their plain loops and are not recorded. I say so in the comment on the setting type, so that the boundary is clear to whoever adds the next group-wide method.

Tests should pin down the late-arrival case for each of the six settings in both directions, using a channel that records its calls. Beyond that, they should cover superseding and order with the HideAll, GrabbableOffAll, ShowAll sequence, the empty manager, the absence of extra calls when nothing was set, and a duplicate key that throws ArgumentException without any call on the rejected channel. One more check should confirm that channels already present receive no repeated call when another is added.

@@ -4,7 +4,9 @@
  * matching channel on and every other channel off. Digital channels are also registered with a
  * shared DigitalCommonChannel when they are added. MoveBaseLine uses the IndividualGrab mode to
  * decide whether a drag moves one channel or every grabbable channel, and toggling that mode
- * raises IndividualGrabChanged.
+ * raises IndividualGrabChanged. Group-wide on/off settings (visibility, grabbability and the
+ * permissions to change signal, enabled state, trigger edge and trigger level) are remembered, and
+ * a channel added later receives the ones in force.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// makes it move the whole grabbable group.
         /// </summary>
         bool individualGrab = true;
+        /// <summary>
+        /// The group-wide settings in force, at most one per GroupSetting, ordered by when each was
+        /// last given. Empty until the first group-wide setting is made.
+        /// </summary>
+        List<GroupInstruction> groupInstructions = new List<GroupInstruction>();
         private bool allowRaiseEvent = true;
 
         public ChannelManager()
@@ -71,41 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides every channel, including those added later, until ShowAll is called.
+        /// </summary>
         internal void HideAll()
         {
-            foreach (var c in list)
-            {
-                c.Hide();
-            }
-        }
-
+            ApplyToAll(GroupSetting.Visibility, c => c.Hide());
+        }
+
+        /// <summary>
+        /// Shows every channel, including those added later, until HideAll is called.
+        /// </summary>
         internal void ShowAll()
         {
-            foreach (var c in list)
-            {
-                c.Show();
-            }
-        }
-
+            ApplyToAll(GroupSetting.Visibility, c => c.Show());
+        }
+
+        /// <summary>
+        /// Makes every channel grabbable, including those added later, until GrabbableOffAll is
+        /// called.
+        /// </summary>
         internal void GrabbableOnAll()
         {
-            foreach (var c in list)
-            {
-                c.GrabbableOn();
-            }
-        }
-
+            ApplyToAll(GroupSetting.Grabbability, c => c.GrabbableOn());
+        }
+
+        /// <summary>
+        /// Makes no channel grabbable, including those added later, until GrabbableOnAll is
+        /// called.
+        /// </summary>
         internal void GrabbableOffAll()
         {
-            foreach (var c in list)
-            {
-                c.GrabbableOff();
-            }
+            ApplyToAll(GroupSetting.Grabbability, c => c.GrabbableOff());
         }
 
         /// <summary>
         /// A duplicate ChannelKey throws ArgumentException before anything is stored, so neither
-        /// list changes.
+        /// list changes and the rejected channel is not touched. An accepted channel receives the
+        /// group-wide settings in force, which override the state it arrives with.
         /// </summary>
         public void AddChannel(BasicChannel channel)
         {
@@ -118,6 +128,8 @@
             {
                 digitalCommonChannel.Add((DigitalChannel)channel);
             }
+            // Last, so that the channel is fully registered when it receives the settings.
+            ReplayGroupInstructions(channel);
         }
 
         internal void SnapShot()
@@ -125,6 +137,35 @@
             foreach (var c in list)
             {
                 c.SnapShot();
+            }
+        }
+
+        /// <summary>
+        /// Gives one setting to every channel and remembers it for channels added later. An earlier
+        /// instruction for the same setting is dropped, and the new one goes to the end, so the
+        /// remembered order is the order in which the settings were last given.
+        /// </summary>
+        private void ApplyToAll(GroupSetting setting, Action<BasicChannel> apply)
+        {
+            // Remembered before the loop, so the latest request stands even if a channel throws.
+            groupInstructions.RemoveAll(item => item.Setting == setting);
+            groupInstructions.Add(new GroupInstruction(setting, apply));
+
+            foreach (var c in list)
+            {
+                apply(c);
+            }
+        }
+
+        /// <summary>
+        /// Brings one channel into line with the group. Does nothing for a setting that has never
+        /// been given group-wide.
+        /// </summary>
+        private void ReplayGroupInstructions(BasicChannel channel)
+        {
+            foreach (var instruction in groupInstructions)
+            {
+                instruction.Apply(channel);
             }
         }
 
@@ -189,18 +230,16 @@
 
         internal void EnableChangeSignal()
         {
-            foreach (var c in list)
-            {
-                c.EnableChangeSignal();
-            }
-        }
-
+            ApplyToAll(GroupSetting.SignalChange, c => c.EnableChangeSignal());
+        }
+
+        /// <summary>
+        /// Locks the signal of every channel, including those added later, until
+        /// EnableChangeSignal is called.
+        /// </summary>
         internal void DisableChangeSignal()
         {
-            foreach (var c in list)
-            {
-                c.DisableChangeSignal();
-            }
+            ApplyToAll(GroupSetting.SignalChange, c => c.DisableChangeSignal());
         }
 
         public void PickupWaveData(StreamKeyItem keyItem)
@@ -230,52 +269,46 @@
             IndividualGrab = !individualGrab;
         }
 
+        /// <summary>
+        /// Locks the trigger level of every channel, including those added later, until
+        /// EnableChangeTriggerLevel is called.
+        /// </summary>
         internal void DisableChangeTriggerLevel()
         {
-            foreach (var c in list)
-            {
-                c.DisableChangeTriggerLevel();
-            }
-        }
-
+            ApplyToAll(GroupSetting.TriggerLevelChange, c => c.DisableChangeTriggerLevel());
+        }
+
+        /// <summary>
+        /// Locks the enabled state of every channel, including those added later, until
+        /// EnableChangeEnabled is called.
+        /// </summary>
         internal void DisableChangeEnabled()
         {
-            foreach (var c in list)
-            {
-                c.DisableChangeEnabled();
-            }
+            ApplyToAll(GroupSetting.EnabledChange, c => c.DisableChangeEnabled());
         }
 
         internal void EnableChangeEnabled()
         {
-            foreach (var c in list)
-            {
-                c.EnableChangeEnabled();
-            }
+            ApplyToAll(GroupSetting.EnabledChange, c => c.EnableChangeEnabled());
         }
 
         internal void EnableChangeTriggerEdge()
         {
-            foreach (var c in list)
-            {
-                c.EnableChangeTriggerEdge();
-            }
-        }
-
+            ApplyToAll(GroupSetting.TriggerEdgeChange, c => c.EnableChangeTriggerEdge());
+        }
+
+        /// <summary>
+        /// Locks the trigger edge of every channel, including those added later, until
+        /// EnableChangeTriggerEdge is called.
+        /// </summary>
         internal void DisableChangeTriggerEdge()
         {
-            foreach (var c in list)
-            {
-                c.DisableChangeTriggerEdge();
-            }
+            ApplyToAll(GroupSetting.TriggerEdgeChange, c => c.DisableChangeTriggerEdge());
         }
 
         internal void EnableChangeTriggerLevel()
         {
-            foreach (var c in list)
-            {
-                c.EnableChangeTriggerLevel();
-            }
+            ApplyToAll(GroupSetting.TriggerLevelChange, c => c.EnableChangeTriggerLevel());
         }
 
         /// <summary>
@@ -333,5 +366,55 @@
                 c.ClearWaveData();
             }
         }
+
+        /// <summary>
+        /// The lasting on/off settings that can be given to all channels at once. Both directions
+        /// of a setting share one member, so the later call replaces the earlier one. One-off
+        /// actions such as SnapShot and ClearWaveData have no member, because they must not be
+        /// repeated for channels added later.
+        /// </summary>
+        private enum GroupSetting
+        {
+            /// <summary>
+            /// ShowAll and HideAll.
+            /// </summary>
+            Visibility,
+            /// <summary>
+            /// GrabbableOnAll and GrabbableOffAll.
+            /// </summary>
+            Grabbability,
+            /// <summary>
+            /// EnableChangeSignal and DisableChangeSignal.
+            /// </summary>
+            SignalChange,
+            /// <summary>
+            /// EnableChangeEnabled and DisableChangeEnabled.
+            /// </summary>
+            EnabledChange,
+            /// <summary>
+            /// EnableChangeTriggerEdge and DisableChangeTriggerEdge.
+            /// </summary>
+            TriggerEdgeChange,
+            /// <summary>
+            /// EnableChangeTriggerLevel and DisableChangeTriggerLevel.
+            /// </summary>
+            TriggerLevelChange
+        }
+
+        /// <summary>
+        /// A setting together with the call that brings a single channel into line with it.
+        /// </summary>
+        private class GroupInstruction
+        {
+            public GroupInstruction(GroupSetting setting, Action<BasicChannel> apply)
+            {
+                Setting = setting;
+                Apply = apply;
+            }
+
+            public GroupSetting Setting { get; private set; }
+
+            public Action<BasicChannel> Apply { get; private set; }
+        }
     }
 }
